The group, organizational unit and user lookups all accept a filter argument, but none of them uses it. Whatever a caller passes, every entry in the searched part of the directory comes back, which is misleading and wasteful on a large domain.

Make the filter work in all three lookups. It should be matched against the name, or for users the account name, with an asterisk as wildcard and every other character taken literally. Text without an asterisk must match the whole name. A blank or omitted filter must keep returning what it returns today.

The three public lookups each declare `string filter = ""`, and in none of them does the value reach the search. `GetGroups` builds its example group with a fixed `Name = "*"`, `GetOrganizationalUnits` assigns the constant `OU_FILTER` to `search.Filter`, and `GetUsers` builds an example with fixed `Name`, `DisplayName` and `Enabled` values. The signature promises something the body never does, and a caller gets no hint of it, because the call succeeds and simply returns too much.

The default value tells me what has to stay put. An empty filter means everything, so blank input must lead to exactly the searches made now. I treat null and whitespace the same way as the empty string, since a name made only of spaces is not a useful thing to look for. Anyone who already passes real text will get fewer entries than before, which is the point of the work, but callers should still be checked for leftover values that nobody noticed were ignored.

I want the narrowing to happen in the directory, not on the finished list. Filtering the list in memory would be simple and would avoid any question of query syntax, but the whole domain would still be read first. The code already hands its criteria to `PrincipalSearcher` and `DirectorySearcher`, and both can carry a name condition, so the filter belongs there.

Next comes what the text means. The present examples already use an asterisk as wildcard, so I keep that convention: `Sales*` is a prefix search, and `Sales` alone asks for the whole name. I considered wrapping plain text in asterisks so that it matches anywhere, but then there would be no way to ask for one exact name, whereas a caller who wants a contains search can write `*Sales*`. The text is used as given, without trimming.

For groups the change is small. With `GetGroups("Sales*")` the example today is still `Name = "*"`, so a group called Marketing comes back along with Sales East. With the new lines the example carries `Name = "Sales*"`, so Sales East matches and Marketing does not. With `GetGroups()` the pattern helper returns `"*"`, which is the very value used now.

Users need a decision about which name counts. The example sets `Name`, but the returned user carries the account name as its `Name`, and that is the value a caller holds and would type back in. So I put the filter on `SamAccountName` and leave the other three conditions as they are. The example's criteria are combined, so a filtered search should still only ask for enabled users that have both a name and a display name.

I do not want to set `SamAccountName` to `"*"` when there is no filter. It would probably match the same accounts, but it would add a condition to a search that is supposed to stay unchanged. Setting it to null is no better, because the property setter probably rejects that or treats it as a condition of its own. A separate helper that builds the example and assigns the property only for non-blank text avoids both, and it keeps the `using` line in `GetUsers` readable.

Organizational units are searched with a raw LDAP filter string, so the text has to be placed inside it properly. Parentheses and backslashes have a meaning in that syntax, and a unit name can contain them. Take the filter `R (D)`: today the search string is `(objectCategory=organizationalUnit)` regardless of the argument. Under the new lines it becomes `(&(objectCategory=organizationalUnit)(name=R \28D\29))`, which asks for the literal name. The backslash has to be replaced first, otherwise the ones introduced for the parentheses would be replaced again.

Getting this wrong would be hard to notice, since the comment just below the `search.Filter` assignment says that failures during the search are swallowed. A malformed filter would therefore look like a directory without matching units. The asterisk is deliberately left alone in this replacement, because it has to reach the server as a wildcard.

The principal searches take a pattern and not an LDAP string, so the same replacement would be wrong there. As far as I know that pattern syntax uses the backslash as its escape character and deals with parentheses by itself, so the helper only doubles backslashes to keep them literal. This is the one piece that rests on library behaviour, and it still has to be checked against a real directory with a group name containing a backslash.

A filtered unit list has a side effect worth writing down. `ParentId` is taken from `de.Parent.Guid`, whether or not that parent matched. With the filter `Sales`, a Sales unit under Europe still points at Europe, while Europe itself is absent from the list. I think keeping the id is right, since it is a true fact about the unit and clearing it would make a nested unit look like a top-level one. Code that builds a tree from a filtered list has to cope with a missing parent, so I extend the comment there and mention it in the method's summary.

Tests should pin down the blank case first: null, the empty string and spaces must give `"*"` for groups, the bare `OU_FILTER` for units, and no account name condition for users. After that, `Sales*` should keep its asterisk in all three, `Sales` should match only the whole name, and `R (D)` should give the unit filter shown above. Since the helpers are private, these checks probably have to go through a test domain containing a few deliberately awkward names. A nested unit whose parent does not match the filter should also be covered, with its `ParentId` still set.

@@ -25,6 +25,8 @@
 
         const string OU_FILTER = "(objectCategory=organizationalUnit)";
 
+        const string OU_NAME_FILTER = "(&" + OU_FILTER + "(name={0}))";
+
         private Regex ouRegex = new Regex(@"^CN=([a-zA-Z\\]+\,\s+[a-zA-Z\\]+)\,.*$");
 
         public ADService(string path = null)
@@ -55,11 +57,15 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Reads the groups whose name matches the filter. An asterisk is a wildcard, text without
+        /// one must match the whole name, and a blank filter returns every group.
+        /// </summary>
         public List<EFUserGroup> GetGroups(string filter = "")
         {
             List<EFUserGroup> result = new List<EFUserGroup>();
             using (PrincipalContext context = this.GetContext())
-            using (PrincipalSearcher searcher = new PrincipalSearcher(new GroupPrincipal(context) { Name = "*" }))
+            using (PrincipalSearcher searcher = new PrincipalSearcher(new GroupPrincipal(context) { Name = this.GetNamePattern(filter) }))
             {
                 var principals = searcher.FindAll().ToList();
                 foreach (var principal in principals)
@@ -72,6 +78,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the organizational units whose name matches the filter, with the same rules as
+        /// GetGroups. A matching unit keeps its ParentId even when the parent does not match.
+        /// </summary>
         public List<EFOrganizationalUnit> GetOrganizationalUnits(string filter = "")
         {
             var result = new List<EFOrganizationalUnit>();
@@ -83,7 +93,7 @@
                 : new DirectoryEntry(path))
             using (DirectorySearcher search = new DirectorySearcher(root))
             {
-                search.Filter = OU_FILTER;
+                search.Filter = this.GetOrganizationalUnitFilter(filter);
                 search.PropertiesToLoad.Add("name");
 
                 // Any failure during the search or while reading an entry is swallowed, so the
@@ -95,7 +105,8 @@
                         DirectoryEntry de = record.GetDirectoryEntry();
                         var ou = new EFOrganizationalUnit(de.Guid, de.Properties["name"].Value.ToString(), null);
                         // Only an OU nested inside another OU gets a ParentId; units directly
-                        // under the domain keep a null parent.
+                        // under the domain keep a null parent. When a filter is given, the parent
+                        // itself may be missing from the result.
                         if (de.Parent?.SchemaEntry?.Name == "organizationalUnit")
                         {
                             ou.ParentId = de.Parent.Guid;
@@ -113,12 +124,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the enabled users whose account name matches the filter, with the same rules as
+        /// GetGroups, and links them to the given groups.
+        /// </summary>
         public List<EFUser> GetUsers(string filter = "", List<EFUserGroup> groups = null)
         {
             var result = new List<EFUser>();
             using (PrincipalContext context = this.GetContext())
 
-            using (PrincipalSearcher searcher = new PrincipalSearcher(new UserPrinicipalExt(context) { Name = "*", DisplayName = "*", Enabled = true }))
+            using (PrincipalSearcher searcher = new PrincipalSearcher(this.CreateUserExample(context, filter)))
             {
                 try
                 {
@@ -197,6 +212,56 @@
         }
 
         /// <summary>
+        /// Builds the example for the user search: enabled, with a name and a display name. Only a
+        /// non-blank filter adds a condition on the account name, which is returned as Name.
+        /// </summary>
+        private UserPrinicipalExt CreateUserExample(PrincipalContext context, string filter)
+        {
+            var example = new UserPrinicipalExt(context) { Name = "*", DisplayName = "*", Enabled = true };
+
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                example.SamAccountName = this.GetNamePattern(filter);
+            }
+
+            return example;
+        }
+
+        /// <summary>
+        /// Turns a filter into a pattern for a principal search. Backslash is the escape character
+        /// there, so it is doubled to stand for itself; a blank filter matches any name.
+        /// </summary>
+        private string GetNamePattern(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return "*";
+            }
+
+            return filter.Replace(@"\", @"\\");
+        }
+
+        /// <summary>
+        /// Turns a filter into an LDAP filter for organizational units. Asterisks stay wildcards,
+        /// other special characters are escaped; a blank filter matches every unit.
+        /// </summary>
+        private string GetOrganizationalUnitFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return OU_FILTER;
+            }
+
+            // The backslash goes first, so that the escapes added after it are left alone.
+            var name = filter
+                .Replace(@"\", @"\5c")
+                .Replace("(", @"\28")
+                .Replace(")", @"\29");
+
+            return string.Format(OU_NAME_FILTER, name);
+        }
+
+        /// <summary>
         /// Chooses among four PrincipalContext overloads. Credentials are used only when both user
         /// name and password are non-blank, and the container only when one was parsed from the
         /// path; otherwise the process identity and the whole domain are used.
